When a writer targets only the Legacy format, the instrument item is still serialized a second time with no target format left. Let callers opt out of that redundant pass, because it repeats the item's whole serialization work. Callers that do not ask for it must see no change.

Write always serializes the instrument item with Legacy masked out, whatever formats the writer targets. If CurrentTargetFormatFlags is exactly TargetFormatFlags.Legacy, then newTargetFormatFlags has no flags left. The method still begins the restriction scope and calls instrumentItem.Write inside it. The existing comment says openly that the scope begins even when nothing remains. For a large item this probably costs about as much as a real pass, and it probably produces no output.

I do not want to drop that pass for everyone. An item's Write may have side effects that somebody relies on, and the version stored in instrumentItemField comes from that same pass. An optional bool parameter that defaults to false leaves existing call sites as they are and makes skipping a deliberate choice. Code compiled against the old signature has to be rebuilt, which I accept for a helper that probably ships together with its callers. The comment mentions that MercuryInstrumentItemBinaryWriter.Write behaves differently here, but copying its behaviour unconditionally would change results for current callers.

The condition compares originalTargetFormatFlags with TargetFormatFlags.Legacy for equality, instead of testing whether the remaining flags are empty. A writer with no flags at all therefore still goes through the scope, even with the option on, because no legacy block has been written in that case. With Legacy alone, the present code calls instrumentItem.Write twice. With the option on, it is called once, for the legacy block, and the method returns before the scope begins. With Legacy plus another flag, both calls still happen, whatever the option says.

Skipping also means that no version reaches instrumentItemField, so the parameter's documentation has to say so. The header comment and the comment above the scope both describe the second write as unconditional, so they need correcting too. A test should count the calls to an item's Write for Legacy alone with the option off and on, and for Legacy combined with another flag with the option on. It should also check that the legacy block is the same in both Legacy-only cases.

@@ -2,7 +2,8 @@
  * Writes an instrument item to an IWriter in up to two forms. When Legacy is targeted, the item is
  * first serialized into a private buffer and written as a byte count followed by the bytes,
  * legacy-only. The item is then written again with Legacy masked out, and the value its Write
- * returns is stored in instrumentItemField on entityId.
+ * returns is stored in instrumentItemField on entityId. A caller can ask for this second write to
+ * be skipped when Legacy is the only targeted format.
  */
 using System.IO;
 using System.Text;
@@ -15,7 +16,11 @@
 {
     public static class MercuryInstrumentItemResultsFileWriter
     {
-        public static void Write<T>(IWriter writer, EntityId entityId, object context, T instrumentItem, Immutable2.Field<long> instrumentItemField) where T : IWritable
+        /// <param name="skipSecondWriteWhenLegacyOnly">
+        /// When true and the writer targets nothing but Legacy, only the legacy block is written:
+        /// the item is not serialized again and instrumentItemField is not written.
+        /// </param>
+        public static void Write<T>(IWriter writer, EntityId entityId, object context, T instrumentItem, Immutable2.Field<long> instrumentItemField, bool skipSecondWriteWhenLegacyOnly = false) where T : IWritable
         {
             TargetFormatFlags originalTargetFormatFlags = writer.CurrentTargetFormatFlags;
             if ((originalTargetFormatFlags & TargetFormatFlags.Legacy) == TargetFormatFlags.Legacy)
@@ -38,9 +43,15 @@
                 }
             }
 
+            if (skipSecondWriteWhenLegacyOnly && originalTargetFormatFlags == TargetFormatFlags.Legacy)
+            {
+                // The legacy block above is all that was targeted.
+                return;
+            }
+
             var newTargetFormatFlags = originalTargetFormatFlags & ~TargetFormatFlags.Legacy; //Don't include the 'Legacy' flag
-            // Unlike MercuryInstrumentItemBinaryWriter.Write, this begins the scope even when no
-            // flags remain after Legacy is removed.
+            // Unlike MercuryInstrumentItemBinaryWriter.Write, this by default begins the scope even
+            // when no flags remain after Legacy is removed.
             using (var actionOnDisposeScope = writer.BeginTargetFormatRestrictionScope(newTargetFormatFlags))
             {
                 var instrumentVersion = instrumentItem.Write(writer, context);
